The captcha formatter can only draw a 140 by 50 pixel picture. A page that needs a larger or smaller captcha has to stretch the finished JPEG, which blurs the text, and passing anything besides the file name makes the call fail.

Let users write `captcha(filename, width, height)` or `captcha(filename, width)`, where a width alone keeps the present proportions. The text and the noise should suit the requested size, so the picture stays readable. A size that is not a positive whole number should give a clear error. The formatter's info should describe the new inputs. `captcha(filename)` must keep its present output.

The size of the picture is fixed in two places in `Format`. The `Bitmap` is created with `CAPTCHAX` and `CAPTCHAY`, and the `bounds` rectangle is built from the same two fields, which hold 140 and 50. A caller has no influence on either of them.

The parameter check closes the other door. The file name is taken only when `parameters.Length == 1`. With two or three parameters `filename` stays empty and, as the comment there says, the call ends in an exception further down. So a call with a file name and a size fails today even though it does carry a file name. That also means I can give a meaning to the second and third parameter without changing any call that succeeds now.

I take the parameters by position: file name, width, height. The later ones may be left out. One parameter gives the default size, and three give the exact size. With two, the height follows from the width in the proportions of `CAPTCHAX` and `CAPTCHAY`. For none, or for more than three, I leave the present outcome alone: the file name stays empty and the existing exception follows.

Another route would be to make `CAPTCHAX` and `CAPTCHAY` settable on the instance. I decide against it because one formatter object may serve several calls, and a size set for one captcha would then leak into the next. Local variables `width` and `height`, which start from the two fields, keep the size tied to the call. The fields remain as the defaults.

Feeding the new size into the bitmap and `bounds` is not enough, because the noise does not scale well. The present loop draws one ellipse per 30 pixels of area, and each side of an ellipse is `random.Next(max / 50)`, where `max` is the longer side. Both the number and the size of the ellipses grow with the bitmap, so the covered share grows quickly.

Take 560 by 200, which is four times the default in both directions. Under the present formulas the loop would run 112000 / 30 = 3733 times, and `max / 50` is 11, so each side would be 0 to 10 pixels. An average ellipse of 5 by 5 pixels covers nearly 20 pixels, so all of them together have an area of roughly 73000 pixels in a picture of 112000. Even with overlaps that would bury the text, which is filled with the same brush.

I therefore derive the noise from a speck size: the shorter side divided by 25, and at least 2. The number of ellipses is the area divided by 7.5 times the square of that speck size. For 560 by 200 the speck size is 8, so the sides are 0 to 7 pixels, and the count is 112000 / 480 = 233. The nominal noise area is then about 2 percent of the picture. I use the shorter side because a long, low banner of 1000 by 50 should not get specks that are almost half its height.

For the default size the result has to be what it is now. The shorter side of 50 divided by 25 gives 2, and 7000 / (7.5 * 2 * 2) is 7000 / 30, so the count is still 233 and each side is still `random.Next(2)`. The calls on `random` also keep their order: x, y, width, height. A default captcha therefore draws its noise from the same sequence as before.

The lower limit of 2 matters for small pictures. At 70 by 25 the present formula gives `max / 50` = 1, and `random.Next(1)` always returns 0, so every ellipse would be empty and there would be no noise at all. With the limit, the same picture gets 1750 / 30 = 58 ellipses with sides of 0 or 1 pixel.

The font needs a smaller correction. The search for a fitting size already starts from `bounds.Height` and compares with `bounds.Width`, so it adapts by itself, and only its comment quotes fixed numbers. The surplus of 5 points on the final font is fixed, though. It is a tenth of the default height, but only a fortieth of a height of 200, and a third of a height of 15. I scale it by the smaller of the two ratios to the default size. That gives 5 at 140 by 50, 20 at 560 by 200, and still 5 for a tall 140 by 400 picture, where the width is what limits the text.

The warp needs no new arithmetic, since its corner points are already computed from `bounds.Width` and `bounds.Height`. Its comment quotes 34.75 and 12.25 pixels, and those figures now hold for the default size only, so the comment has to say so. The two hatch patterns do not scale, because a `HatchBrush` has a fixed pixel pattern. The weave in the background will look finer on a large picture, which I accept.

The sizes arrive as strings, so they need parsing. I use `int.TryParse` with the invariant culture, so the same template behaves alike on every server, and surrounding spaces as in `captcha(a.jpg, 280, 100)` do no harm. Zero, negative numbers and text such as `wide` raise an `RSBException` that names the dimension and repeats the value. This happens before the bitmap is created, so a bad size leaves nothing to dispose. For a width alone, the multiplication is done in `long` to avoid an overflow, and the height is at least 1, because a width of 2 would otherwise round down to 0.

One limit stays. The font search shrinks by one point per pass until the text fits, and a font size of zero is not valid, so a long text in a very narrow picture can make the `Font` constructor throw. The same can happen today with an extremely long text at a width of 140. A narrow requested width only reaches that point sooner, and I do not want to change the outcome for the default size here. I also set no upper limit on the size; a picture that GDI+ cannot allocate fails in the `Bitmap` constructor.

A test should load the written file and check its dimensions: 140 by 50 for the file name alone, 280 by 100 for a width of 280, and 300 by 80 when both are passed. It should check that `0`, `-5` and `wide` raise the exception for either dimension, and that four parameters still fail as before. The descriptor returned by `Info` changes as well, with a new title and two more inputs, so whatever displays it probably needs a quick look to confirm that it copes with more than one input.

@@ -1,6 +1,8 @@
 /*
- * Renders the attribute value as distorted text on a fixed 140 by 50 bitmap and writes it as a
- * JPEG to the file named by the parameter. Format paints a woven background, shrinks a bold
+ * Renders the attribute value as distorted text on a bitmap and writes it as a JPEG to the file
+ * named by the first parameter. The bitmap is 140 by 50 pixels unless the second and third
+ * parameters give a width and a height; a width alone keeps the default proportions. The font
+ * and the noise follow the size of the bitmap. Format paints a woven background, shrinks a bold
  * Verdana font until the text fits the width, turns the text into a path, warps that path toward
  * random corners, fills it and scatters small noise ellipses using the instance's Random field.
  * Info returns the descriptor string for the formatter. The GDI+ objects are locals declared
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using System.Windows;
 using System.Drawing;
@@ -26,9 +29,11 @@
 		public string Info() 
 		{
 			string info =
-				"<rsb:info title='[rss:attr | captcha(filename)]' desc='Returns a captcha image.  If the file name is not defined the result will be streamed.'>" +
+				"<rsb:info title='[rss:attr | captcha(filename, width, height)]' desc='Returns a captcha image.  If the file name is not defined the result will be streamed.'>" +
 				"<ns prefix='Graphic'    name='http://www.rssbus.com/formatters/graphics' />" +
 				"<input name='filename' desc='If defined, the filename to write the image to.' />" +
+				"<input name='width' desc='If defined, the width of the image in pixels.  The default is 140.' />" +
+				"<input name='height' desc='If defined, the height of the image in pixels.  The default keeps the proportions of a 140 by 50 image.' />" +
 				"<output desc='The captcha.'/>" +
 				"</rsb:info>";
 
@@ -40,13 +45,27 @@
 
 			string txt = s;
 			string filename = "";
-			// A file name is taken only when exactly one parameter is passed; with none or with
-			// several it stays empty, and the call ends in the exception further down.
-			if (parameters.Length == 1) 
+			int width = CAPTCHAX;
+			int height = CAPTCHAY;
+			// The parameters are the file name, the width and the height, in this order, and the
+			// later ones may be left out. With none or with more than three the file name stays
+			// empty, and the call ends in the exception further down.
+			if (parameters.Length >= 1 && parameters.Length <= 3) 
 			{
 				filename = parameters[0];
 			}
-			Bitmap image = new Bitmap(CAPTCHAX, CAPTCHAY, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			if (parameters.Length == 2)
+			{
+				// A width alone keeps the proportions of the default bitmap.
+				width = ParseDimension("width", parameters[1]);
+				height = Math.Max(1, (int) ((long) width * CAPTCHAY / CAPTCHAX));
+			}
+			else if (parameters.Length == 3)
+			{
+				width = ParseDimension("width", parameters[1]);
+				height = ParseDimension("height", parameters[2]);
+			}
+			Bitmap image = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			Graphics graphics = null;
 			HatchBrush hatchBrush = null;
 			Font font = null;
@@ -59,14 +78,14 @@
 			
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			
-			Rectangle bounds = new Rectangle(0, 0, CAPTCHAX, CAPTCHAY);
+			Rectangle bounds = new Rectangle(0, 0, width, height);
 			
 			hatchBrush = new HatchBrush(HatchStyle.Weave, Color.LightGray, Color.White);
 			graphics.FillRectangle(hatchBrush, bounds);
 			
-			// Because the size starts one above the height, the first font tried is 50 points, the
-			// full bitmap height. Each pass shrinks it by one until the measured text is no wider
-			// than 140 pixels.
+			// Because the size starts one above the height, the first font tried has as many points
+			// as the bitmap has rows, 50 by default. Each pass shrinks it by one until the measured
+			// text is no wider than the bitmap.
 			float fontSize = bounds.Height + 1;
 			SizeF textSize;
 			do{
@@ -77,9 +96,11 @@
 			}while(textSize.Width > bounds.Width);
 			
 			font.Dispose();
-			// The final font is 5 points larger than the size that fit, so the glyphs can run past
-			// the edges before the warp.
-			font = new Font("Verdana", fontSize + 5, System.Drawing.FontStyle.Bold);
+			// The final font is larger than the size that fit, so the glyphs can run past the edges
+			// before the warp. The surplus is 5 points for the default bitmap and scales with the
+			// side that has grown least.
+			float scale = Math.Min(bounds.Width / (float) CAPTCHAX, bounds.Height / (float) CAPTCHAY);
+			font = new Font("Verdana", fontSize + 5 * scale, System.Drawing.FontStyle.Bold);
 			
 			format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
@@ -91,7 +112,7 @@
 			
 			float MeshMultiplier = 4;
 			// Each corner moves inward by a random amount up to a quarter of its side: 0 to 34.75
-			// pixels horizontally and 0 to 12.25 vertically for the 140 by 50 bitmap.
+			// pixels horizontally and 0 to 12.25 vertically for the default 140 by 50 bitmap.
 			PointF[] points = 
 			{
 				new PointF(random.Next(bounds.Width) / MeshMultiplier, random.Next(bounds.Height) / MeshMultiplier),
@@ -108,17 +129,7 @@
 			hatchBrush = new HatchBrush(HatchStyle.LargeConfetti, Color.LightSlateGray, Color.DarkGray);
 			graphics.FillPath(hatchBrush, path);
 			
-			int max = Math.Max(bounds.Width, bounds.Height);
-			
-			// This draws 140 * 50 / 30 = 233 noise ellipses. With max at 140, each width and
-			// height is random.Next(2), so 0 or 1 pixel.
-			for (int i = 0; i < (int) (bounds.Width * bounds.Height / 30F); i++){
-				int x = random.Next(bounds.Width);
-				int y = random.Next(bounds.Height);
-				int w = random.Next(max / 50);
-				int h = random.Next(max / 50);
-				graphics.FillEllipse(hatchBrush, x, y, w, h);
-			}
+			DrawNoise(graphics, hatchBrush, bounds);
 			
 			font.Dispose();
 			hatchBrush.Dispose();
@@ -148,6 +159,38 @@
 			return "";
 		}
 
+		// Reads a width or height in pixels. The name only serves the error message.
+		private int ParseDimension(string name, string value)
+		{
+			int pixels;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) || pixels <= 0)
+			{
+				throw new RSBException("Captcha", "The " + name + " must be a whole number of pixels greater than zero, but it is '" + value + "'");
+			}
+			return pixels;
+		}
+
+		// Scatters small ellipses over the bitmap. Larger bitmaps get larger ellipses, but not
+		// more of them per area, so the noise does not bury the text.
+		private void DrawNoise(Graphics graphics, Brush brush, Rectangle bounds)
+		{
+			// Each width and height is below this limit. With a limit under 2, random.Next would
+			// always return 0 and no ellipse would show.
+			int speck = Math.Max(2, Math.Min(bounds.Width, bounds.Height) / 25);
+			
+			// For the default bitmap the limit is 2 and this is 140 * 50 / 30 = 233 ellipses.
+			int count = (int) (bounds.Width * bounds.Height / (7.5F * speck * speck));
+			
+			for (int i = 0; i < count; i++){
+				int x = random.Next(bounds.Width);
+				int y = random.Next(bounds.Height);
+				int w = random.Next(speck);
+				int h = random.Next(speck);
+				graphics.FillEllipse(brush, x, y, w, h);
+			}
+		}
+
+		// The size of the bitmap when the parameters give none.
 		private int CAPTCHAX = 140;
 		private int CAPTCHAY = 50;
 		Random random = new Random();
